An id range whose endpoints are typed from high to low, such as 20 to 10, is built exactly as written: the start is 20 and the stop is 10. Nothing flags it, and such a range most likely matches no id at all, so the user sees an empty result without knowing why. A range with both endpoints should mean the same ids whichever way round it is typed, with the lower id as the start of the resulting filter. Open-ended ranges, ranges already in ascending order and the error for a range without endpoints should stay as they are.

The range factory takes two optional number literals and a separator. When both literals are missing, it returns an error filter with NoIdRangeEndpoints. In every other case it parses whichever endpoints are there and hands them to NewIdRange in the order in which they arrived. Nothing between parsing and construction looks at how the two ids relate, so the start of the filter is simply the number typed first, even when it is the larger one.

Take a start of "20" and a stop of "10". Today startId is Some 20, stopId is Some 10, and the result is IdRange(Some 20, Some 10). Whatever evaluates that filter probably asks for ids at or above the start and at or below the stop, and no id satisfies both. I still have to check the matching code for this, but the shape of the case strongly suggests it. The user gets a well-formed filter that selects nothing, which is harder to understand than a rejected one.

There are two sensible answers: reject the reversed range, or read it as the ascending one. The factory does have an error route, but the only error it uses here is about missing endpoints, and reusing that for a range with both endpoints would be misleading. A proper error would need a new case in a type that is defined elsewhere, along with whatever presents it. Reading 20 to 10 as 10 to 20 needs neither, and I see no other useful meaning the input could have. So I turn the endpoints around.

The factory is the right place for this because it is where the two literals first become ids and where the range value is created. If the matcher did the ordering instead, every consumer of an IdRange would have to remember that the start may exceed the stop. Putting the lower id first at construction means each range that comes out of this factory with two endpoints is ascending, and the consumers need not change.

The comparison has to use the parsed ids and not the literal text. As text, "9" sorts after "10", so a perfectly good range from 9 to 10 would be turned around. Parsing also settles oversized literals, because ParseIdNumber turns them into int.MaxValue. A start of "99999999999" with a stop of "5" currently gives IdRange(Some int.MaxValue, Some 5); with the ordering in place it gives IdRange(Some 5, Some int.MaxValue). If both literals are too large, both ids are int.MaxValue, the strict greater-than comparison is false, and the range stays as it is.

Open ranges need care, since a missing endpoint is null in C# and carries meaning: the range has no limit on that side. Treating a missing endpoint as a very small or very large number and then sorting would risk moving the open side. I therefore only call a range reversed when both ids are present and the first is greater than the second. Start "5" with no stop still gives IdRange(Some 5, None), and a lone stop of "5" still gives IdRange(None, Some 5).

Equal endpoints also stay a range. Start "7" with stop "7" gives IdRange(Some 7, Some 7) now and keeps doing so. It is tempting to reduce that to a single-id filter, but it would change the kind of filter a caller receives for input that was never reversed, and that is a separate question. The check for two missing endpoints runs first, exactly as before, so NoIdRangeEndpoints is returned under the same condition.

For the structure, I move the endpoint parsing into a small private helper class beside the factories, because the same conditional expression is written out twice today, once for each side. The question of whether two ids are reversed sits next to it, with its own explanation of why a missing endpoint never counts. The factory body then reads as parse, compare, build. The Invoke signature and the shared Instance are untouched, so whoever passes this function object to a parser does not need to do anything differently.

One effect is visible to callers: a filter built from reversed input carries its endpoints in ascending order, so any code that prints the filter back will probably show 10 to 20 where the user typed 20 to 10. I accept that, since the printed form then says which ids are covered. The comments have to follow as well. The description at the top of the file, the factory summary and the note on Invoke should all say that typed order does not matter, especially as the last one currently claims that only the presence of each endpoint matters.

Tests should pin the reversed pair 20 and 10 to IdRange(Some 10, Some 20), and the pair 10 and 20 to the same value. They should also cover 9 and 10, which guards against comparing text, the oversized start with a stop of 5, equal endpoints, and each open side on its own. A last case with both endpoints absent should still expect the NoIdRangeEndpoints error, so that the ordering step never gets ahead of that check.

@@ -1,7 +1,8 @@
 /*
  * F# function objects that build IdNameFilter values from parsed pieces. Name patterns become
- * regex name-like filters. Number literals become single-id or id-range filters. A character
- * predicate stops at the pipe separator. Every id goes through
+ * regex name-like filters. Number literals become single-id or id-range filters, and a range
+ * written from high to low is turned around so that it runs upwards. A character predicate
+ * stops at the pipe separator. Every id goes through
  * IdNameFilterOperations.ParseIdNumber, so a literal too large for an int becomes int.MaxValue
  * instead of failing.
  */
@@ -59,13 +60,16 @@
             IdNameFilter.NewId(IdNameFilterOperations.ParseIdNumber(nl));
     }
 
-    /// <summary>Builds an id-range filter from optional endpoints; a range
-    /// without either endpoint is an error.</summary>
+    /// <summary>Builds an id-range filter from optional endpoints, with the lower id
+    /// first whichever way round the two were written; a range without either
+    /// endpoint is an error.</summary>
     internal sealed class IdRangeFilterFactory : OptimizedClosures.FSharpFunc<FSharpOption<NumberLiteral>, string, FSharpOption<NumberLiteral>, IdNameFilter> {
         internal static readonly IdRangeFilterFactory Instance = new IdRangeFilterFactory();
 
         /// <summary>
-        /// The separator text is not used; only the presence of each endpoint matters.
+        /// The separator text is not used. What matters is which endpoints are present and their
+        /// ids, not the order in which they were typed: "20" to "10" and "10" to "20" both give
+        /// IdRange(Some 10, Some 20).
         /// </summary>
         public override IdNameFilter Invoke(FSharpOption<NumberLiteral> start, string separator, FSharpOption<NumberLiteral> stop) {
             if (start is null && stop is null) {
@@ -73,14 +77,38 @@
                 return IdNameFilter.NewError(IdNameFilterError.NoIdRangeEndpoints);
             }
             else {
-                // A missing endpoint stays None, so the range is open on that side. For example,
-                // start "5" with no stop gives IdRange(Some 5, None), and a start of "99999999999"
-                // gives Some int.MaxValue.
-                FSharpOption<int> startId = start is null ? null : FSharpOption<int>.Some(IdNameFilterOperations.ParseIdNumber(start.Value));
-                FSharpOption<int> stopId = stop is null ? null : FSharpOption<int>.Some(IdNameFilterOperations.ParseIdNumber(stop.Value));
+                FSharpOption<int> startId = IdRangeEndpoints.Parse(start);
+                FSharpOption<int> stopId = IdRangeEndpoints.Parse(stop);
+                if (IdRangeEndpoints.AreReversed(startId, stopId)) {
+                    // Written from high to low, so the stop is the lower id. For example, start
+                    // "99999999999" with stop "5" gives IdRange(Some 5, Some int.MaxValue).
+                    return IdNameFilter.NewIdRange(stopId, startId);
+                }
+
+                // Already ascending, equal, or open on one side. For example, start "5" with no
+                // stop gives IdRange(Some 5, None).
                 return IdNameFilter.NewIdRange(startId, stopId);
             }
         }
+    }
+
+    /// <summary>Reads the endpoints of an id range and tells whether they were
+    /// written from high to low.</summary>
+    private static class IdRangeEndpoints {
+        /// <summary>
+        /// A missing endpoint stays None, so the range is open on that side. A literal of
+        /// "99999999999" gives Some int.MaxValue.
+        /// </summary>
+        internal static FSharpOption<int> Parse(FSharpOption<NumberLiteral> endpoint) =>
+            endpoint is null ? null : FSharpOption<int>.Some(IdNameFilterOperations.ParseIdNumber(endpoint.Value));
+
+        /// <summary>
+        /// Only a range with both endpoints can be reversed; turning around an open range would
+        /// move its open side. The parsed ids are compared, not the literal text, so "9" to "10"
+        /// counts as ascending, and two literals that are both too large for an int count as equal.
+        /// </summary>
+        internal static bool AreReversed(FSharpOption<int> startId, FSharpOption<int> stopId) =>
+            startId is not null && stopId is not null && startId.Value > stopId.Value;
     }
 
     /// <summary>Accepts every character except the <c>|</c> separator.</summary>
